In Book, every string field has to begin as empty text, because BookManager trims and inspects values such as Year and Path without checking for null. Today that guarantee depends on a second list of all fifteen strings, kept apart from their declarations and not even in the same order. Anyone adding a string has to remember both places, and forgetting one compiles cleanly and leaves a null. Each string should be stated once, with its starting value evident at that point. A newly created Book must look exactly as it does now, and existing callers must be unaffected.

Book is a plain data holder with fifteen string fields and two booleans. Each string is declared near the top of the class without a value and then set to string.Empty in the parameterless constructor. That constructor does nothing else: no arguments, no branches, no calls. It is the declaration list written out a second time, only to replace null with empty text.

The repetition matters because the two lists have to agree and nothing enforces it. A string field with no assignment is null in C#, silently and without an error. The lists have already drifted in a harmless way: the declarations go _sortName, _sortArtist, _sortAlbum, while the constructor goes _sortName, _sortAlbum, _sortArtist. Checking that every string is covered therefore means matching names one at a time instead of reading two columns side by side.

The guarantee itself is worth keeping. The constructor's comment says that BookManager calls Trim, Contains and EndsWith on Year and Path, and I know that it does run int.TryParse on book.Year.Trim(). A null Year would throw there before the parse had a chance to fall back to zero. So the aim is to keep the rule and drop the second list, not to loosen the rule.

The simplest way is to give each string its string.Empty value on the declaration. Field initializers run for every instance, whichever constructor is used, so the rule no longer depends on a constructor body at all. Once the values live there the constructor is empty, and I would rather drop it than keep a hollow one. A non-abstract class with no declared constructor gets a public parameterless one from the language, so new Book() in BookManager still compiles and does the same job.

I considered turning the pairs of field and accessor into auto-properties, which would shorten the class far more. Giving those a starting value inline needs a newer language version than this style of code suggests, and without that the constructor list would have to stay, which is the very thing I want gone. It would also displace the comments that sit on _year, _path and _coverPath. Another route is turning null into empty text in each getter, but that changes what a caller gets after assigning null and adds fifteen small pieces of logic where none are needed.

Take a Book that has just been created and never filled. Under the present lines the constructor sets _year to "", so Year.Trim() gives "", the parse fails and the year comes out as 0. Under the new lines _year is "" from its own declaration, and the same steps give "" and then 0. Path and CoverPath likewise begin as "" both ways, so code that looks for a file extension or an extracted cover meets the same empty text.

Now take a maintainer who adds one more string, say a field for a language, and declares it the way its neighbours are declared. Today those neighbours carry no value, so copying their form yields null unless the constructor is updated too, and the first Trim on it throws a NullReferenceException. Afterwards the neighbours all read = string.Empty, so copying their form yields "" with nothing further to remember. That is the practical gain from the change.

The two booleans need no attention. Neither _purchased nor _hasArtwork is set in the constructor now, so both begin as false by default, and they go on doing so. I leave them without an explicit value, since writing one would only add noise. Initialization order does not matter either: every value is the same constant, no field reads another, and the class names no base type whose constructor could observe the difference.

The constructor's comment holds the only explanation of why the strings begin empty, so it must not vanish with the constructor. I move it to a summary on the class, where it covers all the fields, and add a sentence saying that a new string field needs the same starting value on its declaration. The existing comments on _year, _path and _coverPath describe what the values mean rather than where they are set, so they remain true as they stand.

A test should create a Book and assert that each of the fifteen string properties equals the empty string and that Purchased and HasArtwork are false. Walking the public string properties by reflection would be better than naming them, because a later property backed by a forgotten field would then fail on its own. It is also worth checking whether anything creates Book through reflection or serialization; that should probably be fine, since a public parameterless constructor still exists. Assigning null through a setter still stores null, as it does today, and I leave that alone.

@@ -6,6 +6,11 @@
  */
 namespace SharePodLib
 {
+    /// <summary>
+    /// Every string field starts empty rather than null, so the Trim, Contains and EndsWith calls
+    /// that BookManager makes on Year and Path work even when a plist or ePub never supplies those
+    /// fields. A new string field needs the same string.Empty starting value on its declaration.
+    /// </summary>
     public class Book
     {
         /// <summary>
@@ -13,57 +18,33 @@
         /// reads, writes and locates purchased and non-purchased books separately.
         /// </summary>
         private bool _purchased;
-        private string _name;
-        private string _artist;
-        private string _album;
-        private string _genre;
+        private string _name = string.Empty;
+        private string _artist = string.Empty;
+        private string _album = string.Empty;
+        private string _genre = string.Empty;
         /// <summary>
         /// Kept as text; BookManager trims it and converts it with int.TryParse, so text that is
         /// not a plain number becomes year 0.
         /// </summary>
-        private string _year;
-        private string _sortName;
-        private string _sortArtist;
-        private string _sortAlbum;
-        private string _persistentID;
+        private string _year = string.Empty;
+        private string _sortName = string.Empty;
+        private string _sortArtist = string.Empty;
+        private string _sortAlbum = string.Empty;
+        private string _persistentID = string.Empty;
         private bool _hasArtwork;
-        private string _itemID;
-        private string _packageHash;
-        private string _publisherUniqueID;
-        private string _uniqueID;
+        private string _itemID = string.Empty;
+        private string _packageHash = string.Empty;
+        private string _publisherUniqueID = string.Empty;
+        private string _uniqueID = string.Empty;
         /// <summary>
         /// Only a file name, such as "a.epub", with no folder; BookManager joins it to the
         /// purchases or books folder on the device.
         /// </summary>
-        private string _path;
+        private string _path = string.Empty;
         /// <summary>
         /// A local extracted file, set when a png or jpg cover is found inside an ePub.
         /// </summary>
-        private string _coverPath;
-
-        /// <summary>
-        /// Every string field starts empty rather than null, so the Trim, Contains and EndsWith
-        /// calls that BookManager makes on Year and Path work even when a plist or ePub never
-        /// supplies those fields.
-        /// </summary>
-        public Book()
-        {
-            _name = string.Empty;
-            _artist = string.Empty;
-            _album = string.Empty;
-            _genre = string.Empty;
-            _year = string.Empty;
-            _sortName = string.Empty;
-            _sortAlbum = string.Empty;
-            _sortArtist = string.Empty;
-            _persistentID = string.Empty;
-            _itemID = string.Empty;
-            _packageHash = string.Empty;
-            _publisherUniqueID = string.Empty;
-            _uniqueID = string.Empty;
-            _path = string.Empty;
-            _coverPath = string.Empty;
-        }
+        private string _coverPath = string.Empty;
 
         #region properties
         public bool Purchased
